The `All` method in `RunningWorkersRepository` is hard to follow. Most of its loop body is one large try/catch. That block traces each worker, runs three separate skip checks, each with its own `continue`, and fills a `commandLine` variable that is declared outside the try only so the DTO can be built after it.

I want the "is this one of our workers, and what is its command line" decision to read as a single step, separate from turning the command line into a DTO. Behaviour must stay exactly as it is: the same workers are skipped, in the same cases, with the same trace output.

Today `All` takes each process returned by `Process.GetProcessesByName` and wraps it in a `using`. It then declares `var commandLine = ""` and opens a try block. Inside that block it writes a trace line with the PID, session, start time and exit state. It skips the worker if it has exited, if the directory of its main module differs from `_workersLocation`, or if `GetCommandLine` returns null or an empty string. Each skip is a trace followed by a `continue`. A catch filtered to `InvalidOperationException` and `Win32Exception` writes the message and also continues. Only after the try does the loop split the command line and `yield return` the DTO.

The try/catch sits where it does because of a language rule. An iterator cannot yield from inside a try that has a catch clause. So the discovery work has to finish inside the try, and its one useful result, the command line, is carried out through a variable declared and initialised before it. That is why there are four separate exits, and why the filtering reads as tangled with the building. Anyone who later adds a skip condition has to remember that it belongs inside the try, before the `yield`.

I will move the whole try/catch into a private instance method, `GetMatchingWorkerCommandLine(Process worker)`. It returns the command line for a worker that qualifies, and null in every case where `All` used to `continue`. Because this method is an ordinary method and not an iterator, the try/catch is legal there, and each skip becomes a plain `return null`. The loop in `All` then shrinks to three steps: fetch the command line, `continue` if it is null, then build and yield the DTO. The `using (worker)` stays around all of it, so disposal is unchanged.

The code suggests other ways to do this, and I considered them. One is to pull out only the location and exit checks and leave `GetCommandLine` and the catch in `All`. That still leaves a try block in the iterator, the pre-declared variable and at least two `continue`s, so it does not remove the awkwardness. Another is to move the argument parsing into the helper as well and return a `WorkerConfigDto`. That would not change behaviour. Today an `IndexOutOfRangeException` from `args[2]`, raised when a command line has fewer than three tokens, is thrown outside the try and escapes `All`. Putting the parsing inside the helper would not catch it, because it is neither filtered exception type. Even so, mixing the two concerns again is exactly what I am trying to undo. So the parsing and the indices stay in `All`, after the null check, outside any catch.

Keeping behaviour identical is the main risk, so I checked each exit. The trace text for the PID line, "Worker exited", the directory mismatch message, "No command line for worker: " with the id, and "commandLine:" are all carried over unchanged and in the same order. `string.IsNullOrEmpty` still decides the no-command-line case. The helper returns null for an empty string as well as for a null one, so `All` only needs to test for null. The catch keeps the same filter and still writes `ex.Message`. Any exception thrown by `worker.Id` or `worker.SessionId` inside the first trace call is still inside the try, just as it is now. The helper must be an instance method because it reads `_workersLocation`.

Two examples. First, a worker whose `HasExited` is true. Today it is traced, "Worker exited" is written and `continue` moves to the next process. After the change the helper writes the same two traces and returns null, and `All` continues. Second, a live worker in the program's directory with the command line "w.exe A R C K". Today the split gives five tokens, `Skip(1)` leaves [A, R, C, K], and the DTO is built from A, R, C and an empty version. After the change the helper returns "w.exe A R C K" unchanged, and the same split and indices give the same DTO.

`ArePathsEqual` has a smaller case of the same clumsiness. It compares with `string.Compare(..., true)`, returns false when the result is non-zero and true otherwise. I will turn that into a single `return` of the comparison `== 0`. It keeps `string.Compare` with ignore-case, so the culture behaviour does not shift the way it would if I switched to an ordinal comparison.

Two comments become wrong once the logic moves. The summary on `GetStartTime` says the fallback exists so "the trace line in All" still gets written. That trace line will live in `GetMatchingWorkerCommandLine`, so I will change the comment to name it. The comment inside `GetCommandLine` says "All treats that as having no command line". That now describes the helper, which returns null from `All`'s point of view, so I will reword it to match. The comment on `TAKE_LAST_ARGS_FROM_COMMANDLINE` and the one about disposal on `continue` are still true and stay.

Nothing public changes. `All` is still a lazy iterator that queries processes again on each enumeration. `New` is untouched, and the repository is still bound as a singleton behind `IRunningWorkersRepository`, so callers see no difference.

A test should pin down that `GetMatchingWorkerCommandLine` returns null for each of the four skip reasons and the exact string otherwise. That is awkward against real processes, so in practice it means a live-process check that the current test runner is not reported. A second check should confirm that a command line with too few tokens still makes `All` throw on enumeration rather than being swallowed.

@@ -46,43 +46,9 @@
             foreach (var worker in appWorkers)
                 using (worker)
                 {
-                    var commandLine = "";
-                    try
-                    {
-                        Trace.TraceInformation($"PID:{worker.Id} SessionID:{worker.SessionId} Started:{GetStartTime(worker)} HasExited: {worker.HasExited}");
-                        if (worker.HasExited)
-                        {
-                            Trace.TraceInformation("Worker exited");
-                            continue;
-                        }
-                        var location = GetProcessLocation(worker);
-
-                        // -- check if paths are equal
-                        if (!ArePathsEqual(location, _workersLocation))
-                        {
-                            Trace.TraceInformation("Worker directory doesn't match: " + location + " " + _workersLocation);
-                            continue;
-                        }
-
-                        // get command line, dispose
-                        commandLine = GetCommandLine(worker);
-
-                        if (string.IsNullOrEmpty(commandLine))
-                        {
-                            Trace.TraceInformation("No command line for worker: " + worker.Id);
-                            continue;
-                        }
-
-                        Trace.WriteLine("commandLine:" + commandLine);
-                    }
-                    catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
-                    {
-                        // A worker that exits or cannot be accessed while being inspected can
-                        // throw one of these two exception types; it is skipped so enumeration
-                        // carries on.
-                        Trace.WriteLine(ex.Message);
+                    var commandLine = GetMatchingWorkerCommandLine(worker);
+                    if (commandLine == null)
                         continue;
-                    }
 
                     // -- build instance of worker
                     var args = GetAppWorkerCommandArguments(commandLine);
@@ -97,6 +63,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the command line of a worker that runs from this program's directory, or null
+        /// when the worker has exited, runs from another directory, has no command line, or throws
+        /// while being inspected. Kept out of All because an iterator cannot yield from a try
+        /// block that has a catch clause.
+        /// </summary>
+        string GetMatchingWorkerCommandLine(Process worker)
+        {
+            try
+            {
+                Trace.TraceInformation($"PID:{worker.Id} SessionID:{worker.SessionId} Started:{GetStartTime(worker)} HasExited: {worker.HasExited}");
+                if (worker.HasExited)
+                {
+                    Trace.TraceInformation("Worker exited");
+                    return null;
+                }
+                var location = GetProcessLocation(worker);
+
+                // -- check if paths are equal
+                if (!ArePathsEqual(location, _workersLocation))
+                {
+                    Trace.TraceInformation("Worker directory doesn't match: " + location + " " + _workersLocation);
+                    return null;
+                }
+
+                var commandLine = GetCommandLine(worker);
+
+                if (string.IsNullOrEmpty(commandLine))
+                {
+                    Trace.TraceInformation("No command line for worker: " + worker.Id);
+                    return null;
+                }
+
+                Trace.WriteLine("commandLine:" + commandLine);
+                return commandLine;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // A worker that exits or cannot be accessed while being inspected can
+                // throw one of these two exception types; it is skipped so enumeration
+                // carries on.
+                Trace.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
         string[] GetAppWorkerCommandArguments(string commandLine)
         {
             // Splits on single spaces. If there are fewer than four tokens, Skip gets a negative
@@ -105,8 +117,8 @@
             return args.Skip(args.Length - TAKE_LAST_ARGS_FROM_COMMANDLINE).ToArray();
         }
         /// <summary>
-        /// Returns DateTime.MinValue when the start time cannot be read, so the trace line in All
-        /// still gets written.
+        /// Returns DateTime.MinValue when the start time cannot be read, so the trace line in
+        /// GetMatchingWorkerCommandLine still gets written.
         /// </summary>
         static DateTime GetStartTime(Process worker)
         {
@@ -130,9 +142,7 @@
         {
             // The comparison ignores case after one trailing backslash is trimmed from each path,
             // so "C:\App\" matches "c:\app".
-            if (string.Compare(RemoveTrailingSlash(path1), RemoveTrailingSlash(path2), /*IgnoreCase*/true) != 0)
-                return false;
-            return true;
+            return string.Compare(RemoveTrailingSlash(path1), RemoveTrailingSlash(path2), /*IgnoreCase*/true) == 0;
         }
         private static string GetProcessLocation(Process process)
         {
@@ -150,7 +160,8 @@
         private static string GetCommandLine(Process process)
         {
             // Queries WMI's Win32_Process by id. If the process is gone, the query returns no row,
-            // SingleOrDefault gives null, and All treats that as having no command line.
+            // SingleOrDefault gives null, and GetMatchingWorkerCommandLine treats that as having no
+            // command line.
             using (var searcher = new System.Management.ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
             using (var objects = searcher.Get())
                 return objects.Cast<System.Management.ManagementBaseObject>().SingleOrDefault()?["CommandLine"]?.ToString();
